The module test builds the customs warehousing module and initialises it in one go, so it cannot tell whether initialisation or mere construction made the registrations. The test should also show that a module which is built but not yet initialised has registered no start entry, no menu command and no change owner event view.

The test resolves CustomsWarehousingModule and calls Initialize on the result in a single statement, and only afterwards looks at what has been recorded. By then the shared call list holds everything that happened since the container was created, whether it came from a constructor or from Initialize. The header comment says the file checks a module being initialised, yet nothing separates the two steps. If registration work moved into a constructor, the client would get menu commands from a module it has only built, and the test would still be satisfied.

I want to look at the same list and container at the moment between the two steps. Keeping the resolved module in a local variable gives me that point without touching the way the container is set up. A separate test would need its own container and would have to repeat the later checks to prove that its negative ones mean anything. Inside the existing test, the registrations expected after Initialize already supply that contrast.

I could demand that the call list is completely empty before Initialize, but that is too strict: a constructor may have a legitimate reason to read something from an injected service. So I only exclude a Register call whose first argument is an IStartableModuleInfo, any RegisterCommand call, and a registration for IChangeOwnerEventView. For the view I ask the container whether the type is registered instead of resolving it, because resolving an unregistered interface would throw rather than give a clear assertion failure.

Take a module that makes a RegisterCommand call in its constructor and does the rest in Initialize. Today that call is simply in the list when the checks run, so nothing distinguishes it from one made at the right time. With the new checks the test stops before Initialize, at the assertion that no RegisterCommand call exists. A module that does all of this in Initialize has none of the three at that point and goes on to the existing checks as before. The header comment describes what the test reads, so it has to mention the earlier look as well.

@@ -2,9 +2,10 @@
  * Initialises CustomsWarehousingModule in a Unity container and checks the calls it made on the
  * container's injected services and the types it registered. CreateContainer fills the interface
  * parameters of the module's and its controller's constructors with Fake instances that share one
- * call list. It then adds further services only where none is registered yet. The test reads the
- * call list for the start-entry and menu-command registrations, and resolves a view and a lookup
- * behaviour from the container.
+ * call list. It then adds further services only where none is registered yet. The test first checks
+ * that building the module alone registers no start entry, no menu command and no change owner
+ * event view. After Initialize it reads the call list for the start-entry and menu-command
+ * registrations, and resolves a view and a lookup behaviour from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
             var calls = new List<IMethodCallMessage>();
             var container = CreateContainer(calls);
 
-            container.Resolve<CustomsWarehousingModule>().Initialize();
+            var module = container.Resolve<CustomsWarehousingModule>();
+
+            // Building the module must not make these registrations yet. Without this look at the
+            // state before Initialize, the checks below would also accept work done in a constructor.
+            Assert.DoesNotContain(calls, x => x.MethodName == "Register" && x.Args[0] is IStartableModuleInfo);
+            Assert.DoesNotContain(calls, x => x.MethodName == "RegisterCommand");
+            Assert.False(container.IsRegistered(typeof(IChangeOwnerEventView)));
+
+            module.Initialize();
 
             // The Register call whose first argument is an IStartableModuleInfo is the module's
             // start entry.
